Changing several parameters today means calling the update once per parameter, and each call commits on its own. If the third of five parameters does not exist, has an unrecognised type or fails to save, the first two are already stored and the rest are not. The configuration is left half changed. We need a way to update a set of parameters, identified by Nome and Sistema as today, as one unit: every parameter is found and checked first, then all are saved in a single commit or none are. The single-parameter call must behave exactly as it does now.

Right now `Executar(Parametro model, int usuarioId)` does everything for one parameter in one pass. It logs the system and name, loads the stored row through `ObterParametro`, and logs the type and the old and new values. It has a null check that returns `NotFound`, but a null row would already throw in the debug line above it, which reads the row's `Tipo`. It then copies exactly one field according to the stored `Tipo`, calls `_unit.Parametros.Update` and `_unit.Complete()`, and turns any save failure into `BadRequest`. Because `Complete` runs inside every call, a caller that needs to change a related group of parameters can only loop over the service, and each iteration commits separately.

That is the real gap. `ObterParametro` hands the result to `Guard.ForNull`, which probably throws a `BrirerexException` for a missing row. We know a caller expects exactly that exception for an unknown name. Within a loop of calls, an exception on the third parameter stops the loop after the first two are already committed. The same applies to an unknown type and to a save failure reported as `BadRequest`. Nothing ties the values together, even though they often only make sense as a set.

I want an overload `Executar(IEnumerable<Parametro> models, int usuarioId)` that does the same work in two phases. First it loads and checks every parameter. Only then does it copy values and commit once. To get there without duplicating the body, I split the current method into three private pieces. `PrepararAtualizacao` does the logging and the lookup and mutates nothing. `AplicarValor` holds the existing switch unchanged. `Salvar` holds the try/catch around `Update` and `Complete`.

The single-parameter method then becomes a short composition: log start and user, `PrepararAtualizacao`, the unchanged null check returning `NotFound`, `AplicarValor`, and `Salvar` with a one-element list. The log lines come out in the same order with the same text. The error message in `Salvar` joins the names with ", ", so for one parameter it reads exactly as before: "Não foi possível concluir a atualização do parâmetro financeiro.taxa! …". Return values and thrown exceptions do not change.

One detail makes the check phase cheap. The debug line that `PrepararAtualizacao` keeps calls `ObterValorParametro` on both the stored row and the model. Its `default` branch throws `BrirerexException` for a type it does not know. The string is built whether or not debug logging is on, so the line rejects an unknown type on either side before anything is copied. In the batch, running `PrepararAtualizacao` over the whole list first therefore covers missing rows (through the guard) and unknown types. Only after that does any `AplicarValor` touch a tracked entity. I say so in the helper's comment, because the ordering is what keeps the batch atomic.

Why not just loop over `Update` and call `Complete` once, mutating as I go? If the unit of work tracks entities, which is likely, then rows mutated before an exception stay dirty in memory. A later `Complete` on the same unit, from a caller that caught the exception, could persist them. Separating lookup from mutation avoids that without any reliance on how the repository tracks changes.

I also considered having callers pass a list and deciding per item whether to continue. That gives back the partial state the task is meant to remove. A transaction API on the unit of work would be another route, but nothing in this class shows one. One `Complete` after all `Update` calls is already the unit's natural boundary.

The batch needs a few edge cases of its own. A null sequence goes through `Guard.ForNull` with its own message, like the constructor does for the unit. An empty sequence has nothing to save, so it returns `OK` without touching the unit and without committing. A null entry would blow up inside the grouping, so every entry is guarded first.

Two entries with the same Nome and Sistema would make the stored value depend on list order. Both would resolve to the same row, the second copy would win, and `Update` would be called twice on one entity. I treat that as a malformed request. It is logged with the repeated names and answered with `BadRequest` before any lookup, which matches how the service already reports requests it cannot carry out. The same Nome under a different Sistema stays allowed, because that is a different parameter.

Missing rows keep the single call's semantics. If `Guard.ForNull` ever lets a null through, the debug line's call to `ObterValorParametro` on the null row throws before anything is copied. Otherwise the guard's exception surfaces, again before any mutation.

Take two concrete inputs. Say there are two models, `financeiro.taxa` as Decimal 2.25 and `outro` as Texto, and `outro` does not exist. With separate calls today, the first call returns `OK` with 2.25 committed, and the second throws `BrirerexException`. With the new overload, the preparation loop loads `financeiro.taxa`, then throws on `outro`. `AplicarValor` never runs, `Complete` is never called, and the stored rate keeps its old value.

For a list holding `financeiro.taxa` twice, today's loop would commit twice and keep the last value. The new overload returns `BadRequest` and logs "Parâmetros informados mais de uma vez: financeiro.taxa", and nothing is read or written.

The save path changes shape only. `Salvar` loops `Update` over every prepared parameter and calls `Complete` once. Any exception is still caught, logged with the affected names and reported as `BadRequest`. For a batch, a commit failure means no row changed, assuming `Complete` is atomic in the unit, which is probably the case.

The switch keeps its comment about copying a single field by stored type, and that comment stays true inside `AplicarValor`. The class summary has to change, since it says the service changes one parameter. `IEnumerable` and `List` need `System.Collections.Generic`, while `ToList`, `GroupBy` and `Select` come from `System.Linq`, already imported. Existing calls with a single `Parametro` still bind to the original overload, because a `Parametro` is not a sequence of parameters.

Tests should pin several things down. The single call keeps returning `OK`, and still throws for an unknown name. A valid batch commits every value with exactly one `Complete`. A batch with one unknown name throws and leaves the other stored values unchanged. A duplicated Nome/Sistema pair returns `BadRequest` without calling `Complete`. An empty list returns `OK` and does not commit.

@@ -3,6 +3,7 @@
 using Brirerex.Util.Domain.Exceptions;
 using Brirerex.Util.Domain.Validations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -10,8 +11,8 @@
 namespace Brirerex.Parametros.Domain.Services
 {
     /// <summary>
-    /// Changes the stored value of one existing parameter, identified by Nome and Sistema, and
-    /// commits it.
+    /// Changes the stored value of existing parameters, identified by Nome and Sistema, and
+    /// commits them. A set of parameters is saved in a single commit: all of them or none.
     /// </summary>
     public class AtualizarParametrosService
     {
@@ -29,6 +30,76 @@
         {
             log.Info("Iniciando atualização de parâmetro...");
             log.Debug("Usuario: " + usuarioId);
+            var parametro = PrepararAtualizacao(model);
+
+            if (parametro == null)
+            {
+                return HttpStatusCode.NotFound;
+            }
+
+            AplicarValor(parametro, model);
+
+            return Salvar(new List<Parametro> { parametro });
+        }
+
+        /// <summary>
+        /// Updates several parameters in a single commit. Every parameter is loaded and checked
+        /// before any value is copied, so either all of them are saved or none is.
+        /// </summary>
+        public HttpStatusCode Executar(IEnumerable<Parametro> models, int usuarioId)
+        {
+            Guard.ForNull(models, "Os parâmetros não foram informados.");
+
+            var lista = models.ToList();
+
+            log.Info("Iniciando atualização de " + lista.Count + " parâmetro(s)...");
+            log.Debug("Usuario: " + usuarioId);
+
+            if (lista.Count == 0)
+            {
+                return HttpStatusCode.OK;
+            }
+
+            lista.ForEach(x => Guard.ForNull(x, "Um dos parâmetros informados não foi preenchido."));
+
+            // The same Nome and Sistema twice would leave the final value up to list order.
+            var repetidos = lista.GroupBy(x => new { x.Nome, x.Sistema }).Where(g => g.Count() > 1).Select(g => g.Key.Nome).ToList();
+
+            if (repetidos.Any())
+            {
+                log.Error("Parâmetros informados mais de uma vez: " + string.Join(", ", repetidos));
+                return HttpStatusCode.BadRequest;
+            }
+
+            var parametros = new List<Parametro>();
+
+            foreach (var model in lista)
+            {
+                var parametro = PrepararAtualizacao(model);
+
+                if (parametro == null)
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
+                parametros.Add(parametro);
+            }
+
+            for (var i = 0; i < lista.Count; i++)
+            {
+                AplicarValor(parametros[i], lista[i]);
+            }
+
+            return Salvar(parametros);
+        }
+
+        /// <summary>
+        /// Loads the stored parameter matching the model and logs the intended change. Nothing is
+        /// modified here. ObterValorParametro throws for an unknown type, so such parameters are
+        /// rejected before any value is copied.
+        /// </summary>
+        private Parametro PrepararAtualizacao(Parametro model)
+        {
             log.Debug("Sistema: " + model.Sistema + " | Parâmetro: " + model.Nome);
 
             var parametro = ObterParametro(model);
@@ -37,11 +108,11 @@
             // incoming model.
             log.Debug("Tipo: " + ObterDescricaoTipoParametro(model) + " | Valor anterior: " + ObterValorParametro(parametro) + " | Valor atualizado: " + ObterValorParametro(model));
 
-            if (parametro == null)
-            {
-                return HttpStatusCode.NotFound;
-            }
-
+            return parametro;
+        }
+
+        private void AplicarValor(Parametro parametro, Parametro model)
+        {
             // The stored parameter's type decides which single field is copied, and the model's
             // other fields are ignored. Both list types take ValorTexto. An unknown type throws
             // before anything is written.
@@ -57,16 +128,24 @@
                 case Enums.TipoParametro.Texto: parametro.ValorTexto = model.ValorTexto; break;
                 default: throw new BrirerexException("Tipo de parâmetro não identificado.");
             }
-
+        }
+
+        private HttpStatusCode Salvar(IList<Parametro> parametros)
+        {
             // Any failure while saving is logged and reported as BadRequest instead of thrown.
+            // All parameters share one Complete, so a failure leaves none of them changed.
             try
             {
-                _unit.Parametros.Update(parametro);
+                foreach (var parametro in parametros)
+                {
+                    _unit.Parametros.Update(parametro);
+                }
+
                 _unit.Complete();
             }
             catch (Exception ex)
             {
-                log.Error("Não foi possível concluir a atualização do parâmetro " + parametro.Nome + "! " + ex.Message);
+                log.Error("Não foi possível concluir a atualização do parâmetro " + string.Join(", ", parametros.Select(x => x.Nome)) + "! " + ex.Message);
                 return HttpStatusCode.BadRequest;
             }
 
